The rune catalog can only be searched by kind, either as the enum or as its integer value. Code that starts from text, such as a console command, a config string or a prefab name taken from a spawned object, has no way to get a rune definition. Each such caller has to rebuild the "elralix_runestone_" naming or parse the enum itself. The catalog should resolve a name as a person would type it, whether that is the short key, the prefab name or the name token, ignoring case and surrounding spaces. It should return nothing for empty or unknown text.

RuneCatalog has one lookup today. Get(RuneKind) casts the kind to int and Get(int) scans All, comparing each definition's Kind. That suits RuneStone, which holds a serialized kind field. Make, however, gives every definition three string identities: the Key ("Repair"), the Prefab ("elralix_runestone_repair") and the NameToken ("$elralix_runestone_repair"). Nothing turns any of those strings back into a definition. A caller holding a prefab name or a word typed by a player has to copy the "elralix_runestone_" prefix or parse RuneKind, and then call Get. That copies knowledge that Make is meant to own.

I plan a single public method, Find(string? name). It trims the input, returns null for null or empty text, and otherwise scans All the same way Get(int) does, returning the first definition that matches. The match test lives in a small private helper, Matches. It compares the name against Key, Prefab and NameToken with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice because these identifiers are ASCII, and it should not depend on the player's culture. Culture matters here because the plugin ships Russian names and messages. StringComparison needs the System namespace, which the file does not import yet, so I add that using directive.

I considered routing everything through Enum.TryParse on RuneKind and then calling Get. That would only accept the enum member names and would miss the prefab and token forms, which are what the game side actually carries. It would also tie the feature to enum member names rather than to the Key field, which is the catalog's own public spelling. Matching against the fields that Make fills keeps one source of truth. If a key or the prefix ever changes, Find follows automatically.

I leave out DescriptionToken on purpose. "$elralix_runestone_ward_desc" names a description, not a stone, and accepting it would make a typo like "ward_desc" look meaningful. I also leave out the localized display names NameRu and NameEn. They contain spaces, punctuation and Cyrillic, and they are translations that may change. Identifiers are what a lookup should rest on. Numeric strings are not accepted either. A caller holding a number already has Get(int), and a digit string is not a name.

Some examples of the new behaviour follow. Find("ward") matches Key "Ward" ignoring case and returns the Ward definition. Find("  ELRALIX_RUNESTONE_CALM ") is trimmed to "ELRALIX_RUNESTONE_CALM", which matches Calm's Prefab. Find("$elralix_runestone_hearth") matches Hearth's NameToken. Find("Ward_desc"), Find("") and Find(null) all return null. No current method accepts any of these inputs, so today every one of them needs hand-written parsing in the caller.

The keys, prefabs and tokens are all derived from six distinct keys, so no string can match two definitions. The first-match scan therefore cannot be ambiguous. A key can never equal another definition's prefab, because every prefab carries the "elralix_runestone_" prefix and no key does. Trimming happens once, before the scan, so Matches receives clean text and does no allocation of its own.

Nothing existing changes. Get(RuneKind), Get(int), TryParseColor, Make and the contents of All are untouched, so RuneStone, Prefabs and the existing tests keep their current results. The header comment describes the lookups, so I extend it to mention the name search. Otherwise it would describe Get as the only search.

A test should cover one input of each accepted form with odd casing and padding: a key, a prefab and a token, each resolving to the expected Kind. It should also pin the negatives: null, whitespace only, a description token and an unrelated word all return null. A loop over All asserting that Find(def.Prefab) returns the same instance as Get(def.Kind) would guard the derivation in Make against drifting away from the lookup.

@@ -2,9 +2,11 @@
  * Holds the fixed definitions of the six rune stone kinds and looks them up by kind. Make builds
  * each definition: it derives the prefab name and localization tokens from the key and records the
  * default station, recipe and radius limits. Settings.Bind reads these defaults to create the
- * config entries. Get does a linear search over All, and TryParseColor turns a definition's hex
- * color into channels from 0 to 1.
+ * config entries. Get does a linear search over All by kind, and Find does the same by a typed
+ * name: the key, the prefab name or the name token, ignoring case and surrounding spaces.
+ * TryParseColor turns a definition's hex color into channels from 0 to 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -103,6 +105,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a definition by name as a user would type it: the Key ("Ward"), the prefab name
+        /// ("elralix_runestone_ward") or the name token with its leading $. Case and surrounding
+        /// spaces are ignored. An empty or unknown name returns null.
+        /// </summary>
+        public static RuneDef? Find(string? name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (Matches(All[i], trimmed))
+                {
+                    return All[i];
+                }
+            }
+            return null;
+        }
+
         /// <summary>Разбирает цвет «RRGGBB» (можно с #) в доли от 0 до 1.</summary>
         public static bool TryParseColor(string? hex, out float r, out float g, out float b)
         {
@@ -124,6 +152,17 @@
             g = ((value >> 8) & 255) / 255f;
             b = (value & 255) / 255f;
             return true;
+        }
+
+        /// <summary>
+        /// Compares a trimmed name with the identifiers Make derives. The description token and
+        /// the localized display names are deliberately not accepted.
+        /// </summary>
+        private static bool Matches(RuneDef rune, string name)
+        {
+            return string.Equals(rune.Key, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(rune.Prefab, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(rune.NameToken, name, StringComparison.OrdinalIgnoreCase);
         }
 
         private static RuneDef Make(RuneKind kind, string key, string color, string station, string recipe,
